Showing the batch progress window relies on the document having an active view with an open window on screen. When there is none, working out the window position fails, and the progress display fails with it. Position is only cosmetic, so the progress window should still appear, centred on the screen, in that case. When the active view does have a window, placement must stay as it is.

ShowProgressWindow creates the BatchExecutionProgressWindow and then sets its Top and Left from the active view's window rectangle. It gets that rectangle through a single chain: the active view of the document, then its uiView for a new UIDocument, then GetWindowRectangle. Nothing in the chain allows for an absent link. If uiView gives back null, because the view has no window open, the GetWindowRectangle call throws a NullReferenceException. If there is no active view at all, the chain has nothing to start from. Either way the method ends before it reaches the process items, only because it could not work out a corner to sit in.

A document in a batch can probably reach this state without anything being wrong with it, for instance when it was opened without a visible view. I still have to check that activeView and uiView report the absence as null rather than by throwing. A null result is the natural reading of a lookup like uiView, and it is the case I am handling. I don't want a broad catch around the placement, because that would also hide real faults in the Revit calls. Testing the two lookups separately keeps the tolerated case narrow, and any exception they raise themselves still surfaces.

For the fallback I prefer centring on the screen to simply leaving Top and Left unset. With both unset, the system picks the spot, and the user may not notice the window. WPF already offers WindowStartupLocation.CenterScreen, which needs no measuring, and System.Windows supplies it. I put the placement in a small private method so that ShowProgressWindow keeps its sequence of window, items and messages, and the early return for the missing view stays out of the way. A trace note records that the fallback was used, since an unexpected position is otherwise hard to explain.

Take a view whose window rectangle has Left 320 and Top 140. Today the progress window gets Left 320 and Top 140, and it gets the same values afterwards, with its startup location untouched. Now take a document whose active view has no open window. Today uiView yields null and the call on it throws. Afterwards the startup location becomes CenterScreen, Top and Left are not assigned, and the method carries on to build the process items. A document with no active view follows the same path, and no UIDocument is created for it.

The signature of ShowProgressWindow does not change, so the batch reactor, which calls it with a document, an out window and the processes, needs no adjustment. A test should pin down three cases: a view with a window, a view without one, and no active view. It should check the exact corner in the first and a centred window in the other two. I also want to confirm by hand that showing the window modelessly does not override the startup location.

@@ -154,6 +154,27 @@
         /// </summary>
         static System.Action emptyDelegate = delegate() { };
 
+        /// <summary>
+        /// Places the window at the top-left corner of the active view's window rectangle. When
+        /// the document has no active view, or that view has no open window, the progress window
+        /// is centred on the screen instead, since its position must not keep it from showing.
+        /// </summary>
+        private static void PlaceProgressWindow(Document doc, BatchExecutionProgressWindow window)
+        {
+            var view = CRevView.activeView(doc);
+            var viewWindow = view?.uiView(new Autodesk.Revit.UI.UIDocument(doc));
+            if (viewWindow == null)
+            {
+                MTrace.WriteLine(MTrace.Note, "No open window for the active view, centring the progress window.");
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+
+            var revitRect = viewWindow.GetWindowRectangle();
+            window.Top = revitRect.Top;
+            window.Left = revitRect.Left;
+        }
+
         public static void ShowProgressWindow(Document doc, out BatchExecutionProgressWindow progressWnd, List<BatchProcess> processes)
         {
             using var _ = new MTraceFunc(System.Reflection.MethodBase.GetCurrentMethod());
@@ -164,10 +185,7 @@
             
             // Progress window with view model and it's message init
             var window = new BatchExecutionProgressWindow();
-            // Places the window at the top-left corner of the active view's window rectangle.
-            var revitRect = CRevView.activeView(doc).uiView(new Autodesk.Revit.UI.UIDocument(doc)).GetWindowRectangle();
-            window.Top =  revitRect.Top;
-            window.Left =  revitRect.Left;
+            PlaceProgressWindow(doc, window);
             
             var processItems = processes.Select(bp => {
                 SimpleItemVM svm = new SimpleItemVM(bp.Name)
